Three of the installer tests depend on what happens to be lying around, and some leave their own traces behind. The case with the client key present never makes sure the key exists, and both cases leave the key on the machine. The saved resource types test leaves TEMP redirected and can pass on an old file. The type update launch test can also accept an old argument file, or read a new one before it is fully written. Each should establish its own starting conditions, judge only its own output, and restore TEMP and the key's presence or absence afterwards.

The weakness shared by these three tests is that their verdict can come from something other than the step they exercise. ClientInstalledFromRegistry is the clearest. For bKey false it deletes the key, but for bKey true it does nothing at all before running the check, so the expected INSTALLED status rests on somebody else having created the key. The finally block then creates the key in both cases, whatever the machine looked like before.

That makes the outcome depend on order. Take a machine without the key. If the true case runs first, the step probably finds nothing, SoftwareInfo holds NOT_INSTALLED, and the assertion fails. If the false case runs first, its finally block has just created the key, and the true case passes. With the key created up front when bKey is true, both orders give INSTALLED. CreateSubKey opens an existing key, so a key that is already there keeps its contents in that case.

For the way out, I want to remember whether the key was present before the test touched it. A missing key makes OpenSubKey return null, and a using statement accepts null, so one short block records the answer and closes the handle. The finally block then recreates the key if it was there and deletes it if it was not. On the machine without the key, the present lines leave one behind after either case; the new lines leave none. DeleteSubKeyTree is called with false as its second argument, so it is harmless if the key is already gone.

There is a limit I accept. If the key existed with values or subkeys, the false case deletes them and the finally block brings back only an empty key, which is also what happens today. Copying a whole tree out and back would be a lot of machinery for a test, so the comment says plainly that only presence is restored. Parent keys created on the way may also remain. Other tests could conceivably have been leaning on the key this one leaves behind; I think that is unlikely, but it should be checked on a clean machine.

The resource types test has two problems. It points TEMP at its own folder and never puts the old value back, so everything later in the process, including child processes that inherit the environment, sees the test folder. It also never removes an earlier ResourceTypes.xml. The folder hangs off s_strCoreDir, which as far as I know is named after the process id; ids do get reused, especially in containers, so an old file there is a real possibility.

If such a file already holds Apache and the step writes nothing, ReadXml still loads Apache and the final assertion passes. Once the file is deleted beforehand, the same broken step makes ReadXml fail on a missing file, which is the right result. I keep the TEMP assignment ahead of the step's creation, in case the step reads the variable early, and put everything up to the save in a try block. Passing a null old value to SetEnvironmentVariable removes the variable, so a machine that had no TEMP ends without one.

The launch test has the same stale file problem with args.txt: the present loop stops at once if the file exists, and leftover arguments from the same folder path would match the expected string even if nothing was started. Deleting args.txt right after its directory is created closes that. It has to happen before LaunchTypeUpdate, so the path must be known earlier than it is now.

There is also a race in that loop. The shell creates args.txt when it sets up the redirection, before echo writes into it. If the poll hits that moment, File.Exists is true, ReadAllText returns an empty string, and the comparison fails although the launch was correct. Waiting for existence is therefore the wrong condition. The script's echo ends its output with a newline, so I wait until the text read ends with one. An empty read now leads to another round, and a complete line ends the wait. I compare ordinally because a culture-aware EndsWith may treat control characters as ignorable.

The limit remains 100 rounds of 100 ms, about ten seconds. Each round now sleeps before it looks, so a successful run costs at least one short sleep. If the program never starts, the test ends in a failed comparison against an empty string instead of a missing file exception; that still fails, and the message shows the expected arguments.

I considered wiping the whole core folder once at class start-up instead. That would deal with files from older runs, but not with the registry key, TEMP or the half-written file, and it would hide what each assertion relies on. Cleaning up beside the step call keeps that visible. No assertion gets weaker: the expected status, message count, resource name and argument string are the same. What to verify is that the two registry cases pass in either order from a machine without the key, and that TEMP has its former value after the save test.

@@ -281,18 +281,30 @@
 		{
 			string strTemp = Path.Combine(s_strCoreDir, "temp");
 			Directory.CreateDirectory(strTemp);
+			// A reused process id gives the same folder again, so a file of an earlier run is
+			// deleted and the text read below must come from this run.
+			File.Delete(Path.Combine(strTemp, "ResourceTypes.xml"));
+			string strOldTemp = Environment.GetEnvironmentVariable("TEMP");
 			// TEMP points at the test folder, where SaveSelectedResourceOptions writes
 			// ResourceTypes.xml.
 			Environment.SetEnvironmentVariable("TEMP", strTemp);
-			TestContext ctx;
-			PostInstallStep step = Step<PostInstallStep>(out ctx);
-			DataSet ds = null;
-			step.GetDataRW(ref ds);
-			AgentPackConfigurationRepository rep = (AgentPackConfigurationRepository)ds;
-			rep.ResourceTypeInfo.Clear();
-			rep.ResourceTypeInfo.AddResourceTypeInfoRow("Apache");
-
-			step.SaveSelectedResourceOptions();
+			try
+			{
+				TestContext ctx;
+				PostInstallStep step = Step<PostInstallStep>(out ctx);
+				DataSet ds = null;
+				step.GetDataRW(ref ds);
+				AgentPackConfigurationRepository rep = (AgentPackConfigurationRepository)ds;
+				rep.ResourceTypeInfo.Clear();
+				rep.ResourceTypeInfo.AddResourceTypeInfoRow("Apache");
+
+				step.SaveSelectedResourceOptions();
+			}
+			finally
+			{
+				// A null old value removes the variable again.
+				Environment.SetEnvironmentVariable("TEMP", strOldTemp);
+			}
 
 			AgentPackConfigurationRepository read = new AgentPackConfigurationRepository();
 			// A new repository reads the file back, so the assert checks what was written, not the
@@ -306,7 +318,17 @@
 		[InlineData(false, RepConstants.INSTALL_STATUS.NOT_INSTALLED)]
 		public void ClientInstalledFromRegistry(bool bKey, RepConstants.INSTALL_STATUS status)
 		{
-			if (!bKey)
+			bool bHadKey;
+			using (RegistryKey key = Registry.LocalMachine.OpenSubKey(ClientKey))
+			{
+				bHadKey = key != null;
+			}
+			if (bKey)
+			{
+				// Opens the key if it exists, so the case does not depend on an earlier one.
+				Registry.LocalMachine.CreateSubKey(ClientKey).Close();
+			}
+			else
 			{
 				// With throwOnMissingSubKey false, deleting an absent key is no error.
 				Registry.LocalMachine.DeleteSubKeyTree(ClientKey, false);
@@ -327,9 +349,16 @@
 			}
 			finally
 			{
-				// Runs in both cases. CreateSubKey opens the key if it exists, and Close releases
-				// the handle.
-				Registry.LocalMachine.CreateSubKey(ClientKey).Close();
+				// Leaves the key present or absent, as it was found. Only its presence is restored:
+				// a key deleted above comes back empty.
+				if (bHadKey)
+				{
+					Registry.LocalMachine.CreateSubKey(ClientKey).Close();
+				}
+				else
+				{
+					Registry.LocalMachine.DeleteSubKeyTree(ClientKey, false);
+				}
 			}
 		}
 
@@ -339,6 +368,9 @@
 			string strDir = Path.Combine(s_strCoreDir, "launch");
 			string strExe = Path.Combine(strDir, "PMTypeUpdate", Process.GetCurrentProcess().ProcessName + ".exe");
 			Directory.CreateDirectory(Path.GetDirectoryName(strExe));
+			string strArgs = Path.Combine(strDir, "PMTypeUpdate", "args.txt");
+			// Arguments left by an earlier run in the same folder must not count for this launch.
+			File.Delete(strArgs);
 			File.WriteAllText(strExe, "#!/bin/sh\necho \"$@\" > \"$(dirname \"$0\")/args.txt\"\n");
 			// chmod +x lets the script be started as a program.
 			Process.Start("chmod", "+x " + strExe).WaitForExit();
@@ -355,11 +387,16 @@
 			{
 				Environment.CurrentDirectory = strOldDir;
 			}
-			string strArgs = Path.Combine(strDir, "PMTypeUpdate", "args.txt");
 			// The launch does not wait for the program, so this polls up to 100 × 100 ms = 10 s
-			// for args.txt.
-			for (int i = 0; i < 100 && !File.Exists(strArgs); i++) Thread.Sleep(100);
-			Assert.Equal("-s " + strDir + @"\PMTypeUpdate\PMTypeUpdate-Solution.xml -e 1", File.ReadAllText(strArgs).Trim());
+			// for args.txt. The shell creates the file before echo fills it, so only the closing
+			// newline shows that the text is complete.
+			string strText = "";
+			for (int i = 0; i < 100 && !strText.EndsWith("\n", StringComparison.Ordinal); i++)
+			{
+				Thread.Sleep(100);
+				if (File.Exists(strArgs)) strText = File.ReadAllText(strArgs);
+			}
+			Assert.Equal("-s " + strDir + @"\PMTypeUpdate\PMTypeUpdate-Solution.xml -e 1", strText.Trim());
 		}
 
 		[Theory]
